The subtitle status manager assembles the client envelope for its status messages twice, once for recognition events and once for sound intensity updates. Both paths hand-write the same ContentData and ServiceMessage with identical names and command strings. The stop and error events also repeat the same handling block word for word. A change to the envelope, such as a renamed command, now has to be made in two places that can drift apart. The envelope should be defined once, with no change to any message the client receives, any return value or any log line.

SetStatus and SetSoundIntensity both end the same way. Each builds a ContentData named "Subtitle_EngineStatus" whose Content is a SubtitleStatusContent and whose ContentType is typeof(SubtitleStatusContent). Each wraps it in a ServiceMessage with Msg "Subtitle" and Command "Subtitle_EngineStatus". Each assigns the content through the (MessageBase) cast and then passes the result to VoiceEngineController.Instance.SendMessageToClient. The two copies differ only in indentation and in one comment. Only the SetStatus copy carries the comment explaining why the cast is there.

Inside SetStatus, the transcribe_stop and transcribe_error cases are identical. Each logs CurrentStatus and the event type at Info, sets CurrentStatus to STATUS_STOPPED, and builds a SubtitleStatusContent with that status plus errormsg and errorCode.

Neither repetition is a bug yet. But the envelope is the contract with the client. Having its three strings and the cast in two places means a future edit to one copy can quietly miss the other. If that happened, intensity updates would go out in a different shape from the other status updates.

I want one private static method that takes the SubtitleStatusContent and returns the finished ServiceMessage. Returning the message, rather than sending it inside the helper, keeps each caller's order as it is today. SetStatus still sends and then writes its Debug line "SendMessage complete: {0}" with the same msg. SetSoundIntensity still sends without logging. Making the helper send would either add that Debug line to intensity updates, which the comment in SetSoundIntensity says are not logged, or push the log into a flag. Returning the message avoids both.

The cast comment moves into the helper's summary, because that is where the cast now lives. The helper goes in its own private region ahead of the API region, which follows the file's habit of grouping members by region.

For the two identical cases, I stack the transcribe_stop and transcribe_error labels over one shared block. The log line already prints recognizeEventType.ToString(), so the log still shows which event arrived. The state change and the payload are the same for both. I considered folding transcribe_start into the same block by choosing the status from the event type. That would put a conditional where today there are plain assignments, and start really does move to a different state, so I leave it as it is. The comment in the data case listing which events log at Info stays true, and so does the method summary about which events carry errormsg and errorCode.

Take SetSoundIntensity(42) while CurrentStatus is STATUS_RUNNING. Today it sends a ServiceMessage with Msg "Subtitle" and Command "Subtitle_EngineStatus", whose MessageBase Content is a ContentData named "Subtitle_EngineStatus" holding Status STATUS_INTENSITY and Intensity 42. With the helper, the same object graph is built and sent, and nothing is logged. While STATUS_STOPPED, the call still sends nothing, because the RUNNING/DATA guard is untouched.

Take SetStatus(transcribe_error, null, "desc", "cause"), as the recognize controller issues it. Today it logs at Info, sets STATUS_STOPPED, sends a payload with ErrorMsg "desc" and ErrorCode "cause", writes the Debug line and returns true. The merged case gives the same result, down to the event name in the log.

A test should capture what SendMessageToClient receives and pin down a few behaviours. Start, data, stop, error, alarm and intensity must all produce the same Msg, Command, ContentData Name and ContentType. A data event after stop must still return false and send nothing. Stop and error must both leave CurrentStatus at STATUS_STOPPED with the error fields passed through. The callers in the recognize controller keep compiling unchanged, since the public signatures of SetStatus and SetSoundIntensity stay the same.

@@ -52,6 +52,33 @@
 
         #endregion
 
+        #region methods - private
+
+        /// <summary>
+        /// Wraps a status payload in the Subtitle_EngineStatus envelope sent to the client. The cast
+        /// sends the assignment to MessageBase's Content member even if ServiceMessage declares one
+        /// with the same name.
+        /// </summary>
+        private static ServiceMessage BuildStatusMessage(SubtitleStatusContent subtitleStatus)
+        {
+            var contentData = new ContentData
+            {
+                Name = "Subtitle_EngineStatus",
+                Content = subtitleStatus,
+                ContentType = typeof(SubtitleStatusContent)
+            };
+
+            var msg = new ServiceMessage
+            {
+                Msg = "Subtitle",
+                Command = "Subtitle_EngineStatus",
+            };
+            ((MessageBase)msg).Content = contentData;
+            return msg;
+        }
+
+        #endregion
+
         #region methods - API
 
         /// <summary>
@@ -88,12 +115,6 @@
                     }
                     break;
                 case RecognizeEventType.transcribe_stop:
-                    {
-                        Logger.Instance.Info(ClassName, "SetStatus", "CurrentStatus={0}, RecognizeEventType={1}", CurrentStatus.ToString(), recognizeEventType.ToString());
-                        CurrentStatus = EngineSubtitleStatus.STATUS_STOPPED;
-                        subtitleStatus = new SubtitleStatusContent { Status = CurrentStatus, ErrorMsg = errormsg, ErrorCode = errorCode };
-                    }
-                    break;
                 case RecognizeEventType.transcribe_error:
                     {
                         Logger.Instance.Info(ClassName, "SetStatus", "CurrentStatus={0}, RecognizeEventType={1}", CurrentStatus.ToString(), recognizeEventType.ToString());
@@ -115,21 +136,7 @@
 
             }
 
-            var contentData = new ContentData
-            {
-                Name = "Subtitle_EngineStatus",
-                Content = subtitleStatus,
-                ContentType = typeof(SubtitleStatusContent)
-            };
-
-            // The cast sends the assignment to MessageBase's Content member even if ServiceMessage
-            // declares one with the same name.
-            var msg = new ServiceMessage
-            {
-                Msg = "Subtitle",
-                Command = "Subtitle_EngineStatus",
-            };
-            ((MessageBase)msg).Content = contentData;
+            var msg = BuildStatusMessage(subtitleStatus);
 
             VoiceEngineController.Instance.SendMessageToClient(msg);
 
@@ -145,21 +152,7 @@
             if (CurrentStatus == EngineSubtitleStatus.STATUS_RUNNING || CurrentStatus == EngineSubtitleStatus.STATUS_DATA)
             {
                 var subtitleStatus = new SubtitleStatusContent { Status = EngineSubtitleStatus.STATUS_INTENSITY, Intensity = value };
-                var contentData = new ContentData
-                {
-                    Name = "Subtitle_EngineStatus",
-                    Content = subtitleStatus,
-                    ContentType = typeof(SubtitleStatusContent)
-                };
-
-                var msg = new ServiceMessage
-                {
-                    Msg = "Subtitle",
-                    Command = "Subtitle_EngineStatus",
-                };
-                ((MessageBase)msg).Content = contentData;
-
-                VoiceEngineController.Instance.SendMessageToClient(msg);
+                VoiceEngineController.Instance.SendMessageToClient(BuildStatusMessage(subtitleStatus));
             }
         }
         #endregion
